Loading the user settings is fragile. A settings.json that is truncated, blank, or holds only JSON null makes Load either return null or return bare defaults. Those defaults have no custom scrape items. The damaged file also stays where it is, so the next save silently overwrites it, and every key and credential the user stored is lost. Saving has the same weakness: it overwrites the file in place, so an interrupted write can leave it half written. Loading should always give a usable settings object, recover the last good settings where possible, and keep an unreadable file for manual recovery.

Today Load creates a fresh UserSettings and writes it to disk if settings.json is missing. It then reads the file back and, if the text is not empty, replaces the fresh instance with whatever JsonConvert.DeserializeObject returns. Afterwards it checks CustomScrapeItems.Count and fills in ten blank items when the list is empty. A bare catch around all of this swallows every error, and the method returns whichever instance was assigned last. Save serializes the object and calls File.WriteAllText straight onto settings.json.

That structure has several failure modes. Suppose the file contains only "null". DeserializeObject returns null and assigns it to userSettings, the Count check throws a NullReferenceException, the catch swallows it, and Load returns null. Every caller then crashes on its first property access. A file whose JSON sets CustomScrapeItems to null also fails at the Count check, because Json.NET assigns the null over the list the constructor made, and Load then returns an instance whose CustomScrapeItems is null.

Now suppose the file is truncated, for example {"Threads":8,"Proxy. DeserializeObject throws a JsonReaderException, and userSettings is still the fresh instance. Threads is 0 and CustomScrapeItems is empty, because the ten blank items are only added on the success path. The damaged file stays untouched. As soon as anything saves, for instance ResetDefaults turning that 0 into 5, the fresh defaults overwrite it. The user's Majestic, Moz, Ahrefs, Google and Whois keys are then gone for good, although some of them could have been rescued by hand.

The root cause on the write side is File.WriteAllText. It truncates settings.json before writing, so a crash or power loss mid-write leaves exactly the kind of partial file described above. There is also no second copy to fall back on.

I want Load never to return null, to always return an object with both lists present and at least ten custom scrape items, and to prefer the last good settings over defaults. I also want Save to replace the file in one step and keep the previous version. I add three sibling files next to settings.json: settings.json.tmp as the staging file, settings.json.bak as the previous version, and settings.json.corrupt as the place an unreadable file is moved to. Their paths are built the same way FilePath builds the main one.

Save will serialize first, write the JSON to the temporary file, and then swap it in. If settings.json exists, File.Replace moves the current file to the backup name and the new one into place. Otherwise File.Move simply renames the temporary file. Serialization still happens before anything touches the disk, and I/O errors still reach the caller as they do now. The only visible differences are the extra .bak file and the fact that the live file is never half written.

Load becomes a cascade. It first tries settings.json. If that is unusable, it tries the backup; if the backup works, the damaged main file is set aside and the backup's contents are saved back as settings.json. If neither works, the damaged file is set aside and fresh defaults are written, which matches what happens today when the file is simply missing. In the recovery branch I assign the loaded backup to userSettings before touching any files. That way, if setting the damaged file aside fails, the swallowed error still leaves the recovered settings as the return value rather than defaults.

Setting a file aside means moving it to settings.json.corrupt, replacing any earlier one. A zero-length file holds nothing worth keeping, so it is deleted instead. That prevents a blank file from overwriting a corrupt copy that might still contain real data.

The read helper decides what counts as unusable, and the distinction matters. A missing file, blank or whitespace-only text, a JsonException from Json.NET, or a null result all mean "not usable". An exception while opening or reading the file, such as an IOException because another process holds it, is deliberately not caught there. If it were, a merely locked file would be moved aside as corrupt. Instead that exception reaches the outer catch in Load, which returns defaults and leaves the disk alone, the same as today. Catching JsonException covers both JsonReaderException for truncated text and JsonSerializationException for well-formed JSON of the wrong shape, since both derive from it.

After the try/catch, Load always runs a normalization step. It replaces a null CustomScrapeItems or ScreenCaptureResolutions with an empty list, then applies the existing ten-item fill when the item list is empty. Because this runs outside the try, it also covers the path where an exception left the fresh instance in place. That fixes the zero-items case noted above.

One behaviour change is intended. An empty settings.json used to yield a fresh instance with no custom scrape items and no write. Now it is deleted, and either the backup is restored or defaults with ten items are returned and a default file is written. For the missing-file case the result is unchanged: fresh defaults are saved with an empty item list, and the returned object has ten items, as the round trip gave before.

I considered a simpler alternative: keep WriteAllText and only harden Load against null. That fixes the crash but still silently discards the user's credentials whenever the file is damaged, and it does nothing about torn writes. I also chose not to quarantine the backup when it is unreadable. The first later Save that finds settings.json in place replaces it anyway, so an extra move would only add ways to fail.

Some comments have to change with the behaviour. The header comment claims Load writes a default only when the file is missing and says nothing about the backup. The note in ResetDefaults about saving twice should say that the first of the two writes now becomes the backup, since File.Replace rotates it. Reset, VersionUpdateProperties and the constructor keep their current behaviour. The existing flow of loading, resetting and reloading still sees Threads 5, the preserved WhoisKey and the persisted ProxiesGoogleIndexCheck value, because each Save still leaves the complete current state in settings.json.

Tests should pin down the following. A settings.json holding "null" yields a non-null instance with ten items. A truncated file next to a valid backup yields the backup's values, rewrites settings.json from it, and leaves the truncated text in settings.json.corrupt. A blank file with no backup yields defaults with ten items and no corrupt file. A file whose CustomScrapeItems and ScreenCaptureResolutions are null yields non-null lists. After two consecutive saves, settings.json.bak holds the first one and no .tmp file remains.

@@ -1,7 +1,12 @@
 /*
  * Holds every user option as public properties and persists the whole object as JSON in
- * settings.json under the per-user application folder. Load reads that file, first writing a
- * default one if it is missing, and swallows any failure. ResetDefaults forces a fixed set of
+ * settings.json under the per-user application folder. Load reads that file and, when it is
+ * missing, blank or not usable settings JSON, falls back to settings.json.bak, the copy kept by
+ * the previous save. An unusable file is moved aside to settings.json.corrupt rather than being
+ * overwritten, and a default file is written only when neither file can be used. Load swallows
+ * any failure and always returns an instance with both lists in place. Save writes through a
+ * temporary file and swaps it in, so an interrupted write never leaves a half-written
+ * settings.json. ResetDefaults forces a fixed set of
  * options back to starting values and turns off checks whose credentials are empty. It then runs
  * VersionUpdateProperties, which switches on groups of features once per settings file using the
  * _PropertyUpdate flags. Reset, ResetDefaults and VersionUpdateProperties each write the file
@@ -206,6 +211,9 @@
         /// </summary>
         private static readonly string _localStoragePath = Utilities.Utilities.AppDirectory();
         private static readonly string SettingsFileName = "settings.json";
+        private static readonly string BackupFileName = "settings.json.bak";
+        private static readonly string TempFileName = "settings.json.tmp";
+        private static readonly string CorruptFileName = "settings.json.corrupt";
         
         /// <summary>
         /// Both lists start empty, so a new instance, or a deserialized one whose JSON lacks them,
@@ -249,42 +257,119 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: the result always has non-null lists and at least ten custom scrape
+        /// items, whether it came from settings.json, from the backup or from fresh defaults.
+        /// </summary>
         public static UserSettings Load()
         {
             var userSettings = new UserSettings();
 
-            // Any failure, from file access to JSON parsing, is swallowed, and whichever instance
-            // was last assigned is returned.
+            // Any other failure, such as a file that cannot be opened because another process
+            // holds it, is swallowed and leaves the files untouched; whichever instance was last
+            // assigned is returned.
             try
             {
                 var file = FilePath();
-
-                if (!File.Exists(file))
+                UserSettings loaded;
+
+                if (TryReadSettings(file, out loaded))
                 {
-                    // A missing file is first written from the fresh defaults, so the read below
-                    // has a file to open.
+                    userSettings = loaded;
+                }
+                else if (TryReadSettings(BackupFilePath(), out loaded))
+                {
+                    // The main file is missing or damaged but the previous save survives: the
+                    // damaged file is set aside and the backup becomes settings.json again.
+                    userSettings = loaded;
+                    QuarantineFile(file);
                     Save(userSettings);
                 }
-
-                var json = File.ReadAllText(file);
-
-                // An empty file leaves the fresh instance in place; otherwise the deserialized
-                // object replaces it entirely.
-                if (!string.IsNullOrEmpty(json))
+                else
                 {
-                    userSettings = JsonConvert.DeserializeObject<UserSettings>(json);
-
-                    // A file saved with an empty item list gets ten blank items instead.
-                    if (userSettings.CustomScrapeItems.Count == 0)
-                    {
-                        ClearCustomScrapeItems(userSettings);
-                    }
+                    // Nothing usable on disk: a damaged file is set aside and the fresh defaults
+                    // are written, so later loads find a file.
+                    QuarantineFile(file);
+                    Save(userSettings);
                 }
             }
             catch
             { }
 
+            NormalizeLists(userSettings);
+
             return userSettings;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, blank, not valid settings JSON or holds JSON
+        /// null. Errors while opening or reading the file are not caught here, so a locked file is
+        /// never mistaken for a damaged one.
+        /// </summary>
+        private static bool TryReadSettings(string path, out UserSettings userSettings)
+        {
+            userSettings = null;
+
+            if (!File.Exists(path))
+                return false;
+
+            var json = File.ReadAllText(path);
+
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            try
+            {
+                userSettings = JsonConvert.DeserializeObject<UserSettings>(json);
+            }
+            catch (JsonException)
+            {
+                userSettings = null;
+            }
+
+            return userSettings != null;
+        }
+
+        /// <summary>
+        /// Moves an unusable settings.json to settings.json.corrupt, replacing any earlier one, so
+        /// its contents can still be recovered by hand; an empty file holds nothing worth keeping
+        /// and is deleted instead.
+        /// </summary>
+        private static void QuarantineFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            if (new FileInfo(path).Length == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            var corruptPath = CorruptFilePath();
+
+            if (File.Exists(corruptPath))
+                File.Delete(corruptPath);
+
+            File.Move(path, corruptPath);
+        }
+
+        /// <summary>
+        /// A file can hold null for either list; both are replaced with empty ones, and an empty
+        /// item list then gets ten blank items.
+        /// </summary>
+        private static void NormalizeLists(UserSettings userSettings)
+        {
+            if (userSettings.CustomScrapeItems == null)
+                userSettings.CustomScrapeItems = new List<CustomScrapeItem>();
+
+            if (userSettings.ScreenCaptureResolutions == null)
+                userSettings.ScreenCaptureResolutions = new List<ScreenCaptureResolution>();
+
+            if (userSettings.CustomScrapeItems.Count == 0)
+            {
+                ClearCustomScrapeItems(userSettings);
+            }
         }
 
         private void SaveSettingFile()
@@ -390,7 +475,7 @@
             VersionUpdateProperties();
 
             // VersionUpdateProperties has already saved once; this second write stores the same
-            // final state.
+            // final state, and the first write becomes the backup.
             Save(this);
         }
 
@@ -414,13 +499,27 @@
         }
 
         /// <summary>
-        /// Serializes every public property, credentials included, and overwrites the whole file;
-        /// unlike in Load, any I/O or serialization error here reaches the caller.
+        /// Serializes every public property, credentials included, into a temporary file in the
+        /// same folder and then swaps it in: an existing settings.json becomes settings.json.bak
+        /// and the new file takes its place, so a write cut short leaves the previous file intact.
+        /// Unlike in Load, any I/O or serialization error here reaches the caller.
         /// </summary>
         public static void Save(UserSettings userSettings)
         {
             var json = JsonConvert.SerializeObject(userSettings);
-            File.WriteAllText(FilePath(), json);
+            var file = FilePath();
+            var tempFile = TempFilePath();
+
+            File.WriteAllText(tempFile, json);
+
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, BackupFilePath());
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
         }
 
         /// <summary>
@@ -430,6 +529,24 @@
         private static string FilePath()
         {
             return Path.Combine(_localStoragePath, SettingsFileName);
+        }
+
+        /// <summary>
+        /// The file as it stood before the most recent save; Load falls back to it.
+        /// </summary>
+        private static string BackupFilePath()
+        {
+            return Path.Combine(_localStoragePath, BackupFileName);
+        }
+
+        private static string TempFilePath()
+        {
+            return Path.Combine(_localStoragePath, TempFileName);
+        }
+
+        private static string CorruptFilePath()
+        {
+            return Path.Combine(_localStoragePath, CorruptFileName);
         }
 
         /// <summary>
